When a new negative burn appears while three are already burning, the oldest one blinks out of existence mid-burn, with none of the shrinking it gets when it burns out by itself. Make a displaced burn crumble away quickly instead, so the replacement reads as part of the effect. The number of burns on screen must stay firmly limited, even when many enemies are caught at once.

Spawn keeps the list below `MaxBurns` by taking entry 0 out and calling `Destroy` on its object. However much lifetime that burn has left, it is gone at the end of the frame. The class already has an ending for a burn: `Crumble` is the last 0.5 seconds of remaining life, over which the sheet shrinks and, for the final half, the fire goes out. An evicted burn never reaches that window, so the player sees a pop where there should be a collapse.

The smallest way in is to reuse that window. `life` is remaining time, so lowering it to `Crumble` puts a burn at the start of its own ending, with no second animation to maintain. It has to be a minimum and not a plain assignment: a burn with 0.2 seconds left is already shrinking, and setting it to 0.5 would make it grow back. I considered a separate list for burns on their way out, but the existing one is ordered oldest first, so everything ahead of the newest two at spawn time is exactly what should be crumbling. One list also leaves the removal in `OnDestroy` as it is.

Letting evicted burns linger weakens the cap, and that needs care. The fusion code spawns one of these per enemy with a fixed duration, so a crowd could probably trigger many in a single frame. Without a second limit each of them would hang around for half a second with its own baked mesh and fire. I therefore keep the outright destroy, but at a total of six, which allows three burning fully and three crumbling. The list has to shrink immediately in that branch because `Destroy` is deferred, so `RemoveAt` stays there.

Take three burns with 2.4, 2.7 and 2.9 seconds left when a fourth arrives. Today the first is destroyed and three remain. Afterwards the first drops to 0.5 seconds, the others keep their time, and four exist until it finishes. If the first had only 0.2 seconds left, it would keep 0.2. With seven spawns in one frame, today four are destroyed and three survive; afterwards only the first is destroyed, the second to fourth crumble and the last three burn in full. Calling the crumble step again on a burn that is already crumbling does nothing, since the minimum never raises its time.

The visible cost is that up to six burns can exist briefly where the limit used to be three, so the comment on `MaxBurns` has to say what it now counts. A test should pin down the fourth-spawn case, the burn that is already below `Crumble`, and the seven-in-one-frame case, checking that no more than six entries remain and that the newest three keep their full lifetime. It is also worth checking in play that the jump in remaining life picks up the charred material cleanly; I expect it does, since that look probably follows from the time left.

@@ -17,19 +17,25 @@
     public sealed class NegativeBurn : MonoBehaviour
     {
         /// <summary>
-        /// Spawn evicts burns until fewer than this many remain, so at most three are alive at
-        /// once.
+        /// At most this many burns run their full course at once; Spawn sends older ones into an
+        /// early crumble.
         /// </summary>
         private const int MaxBurns = 3;
         /// <summary>
+        /// Hard cap on burns of any kind, leaving room for as many crumbling as burning. Past it
+        /// the oldest is destroyed outright.
+        /// </summary>
+        private const int MaxAlive = 2 * MaxBurns;
+        /// <summary>
         /// Seconds of remaining life over which the sheet shrinks; the fire is put out for the
-        /// final half of this window.
+        /// final half of this window. An evicted burn is cut down to this much life.
         /// </summary>
         private const float Crumble = 0.5f;
         /// <summary>
-        /// Ordered oldest first, because Spawn appends and evicts from index 0.
-        /// </summary>
-        private static readonly List<NegativeBurn> Active = new List<NegativeBurn>(MaxBurns);
+        /// Ordered oldest first, because Spawn appends and evicts from index 0. Crumbling burns
+        /// stay listed until they are destroyed.
+        /// </summary>
+        private static readonly List<NegativeBurn> Active = new List<NegativeBurn>(MaxAlive);
 
         private Mesh mesh;
         private MeshRenderer body;
@@ -59,11 +65,19 @@
             // Removal happens here rather than in OnDestroy because Destroy is deferred to the end
             // of the frame, and the count must drop now; an already destroyed entry compares equal
             // to null and is simply dropped.
-            while (Active.Count >= MaxBurns)
+            while (Active.Count >= MaxAlive)
             {
                 NegativeBurn old = Active[0];
                 Active.RemoveAt(0);
                 if (old != null) Destroy(old.gameObject);
+            }
+            // All but the newest two make way for this burn by skipping ahead to their crumble.
+            // Min leaves a burn that is already crumbling where it is: 2.4 seconds left becomes
+            // 0.5, while 0.2 stays 0.2.
+            for (int i = 0; i <= Active.Count - MaxBurns; i++)
+            {
+                NegativeBurn old = Active[i];
+                if (old != null) old.life = Mathf.Min(old.life, Crumble);
             }
 
             var go = new GameObject("Negative Burn");
